When the profile page refreshes its sections, every category the user had open snaps shut and loses its items, so after each refresh they have to find and reopen what they were reading. Categories that are open, or still opening, when a section is rebuilt should come back open with freshly loaded items; closed ones should stay closed and load nothing. If that automatic reload fails, the category should simply stay closed. Also, tapping a category again while its items are still loading should be ignored rather than start a second load.

InitSectionOfType always starts from nothing. It makes a new ProfileSection and a new group whose LearningItemGroup has Selected = false and whose item list is an empty List, whatever the previous group for the same FormType looked like. On the first build that is right, because nobody has opened anything yet. On any later build it throws away what the user sees.

Later builds do happen. The derived profile pages call InitUserInfo and then InitSections again as a pair, and their InitSections assigns properties such as SectionNotes from a fresh InitSectionOfType call. The view is then probably bound to the new section, so an open category is replaced by a closed, empty one.

The state worth keeping is small: for each form type, whether its category is open. I don't want to carry the old items over, because a refresh exists to show newer data and the old list may be the stale part. So the new group should go through the same loading step as a tap, PopulateCategoryItems, and be marked open once that finishes.

To know whether the old group was open, I need to find it by form type. The Categories property looks like a candidate, but each InitSectionOfType call replaces it with a one-group collection, so after several sections only the last type is left there. Changing what Categories holds would alter what bindings get, so I leave it alone and keep a private dictionary from FormType to the group built last. InitSectionOfType reads it before building and overwrites the entry afterwards.

Selected alone doesn't describe the open state completely. DoExpandClicked sets it only after awaiting PopulateCategoryItems, so a category the user has just tapped still reads as closed while its items load. If a refresh lands in that window, the tap would be lost. I therefore track groups that are on their way to open in a set, and treat a type as open when its latest group is either Selected or in that set.

That same set closes a gap in the tap handler. Today a second tap on a closed category during loading finds Selected still false, takes the else branch and calls PopulateCategoryItems again on the same group. Depending on how the loader fills the group, that probably means duplicated items or at least wasted work. With the set in place, DoExpandClicked does nothing for a group that is already opening. The tap isn't queued as a collapse either; the user can close the category once it is open.

The reload can't reasonably be awaited inside InitSectionOfType. That method is synchronous, returns a ProfileSection, and the derived classes assign its result directly, so its signature has to stay. Starting the load inline would also run part of it before the caller has stored the new section. Posting the work with Device.BeginInvokeOnMainThread, from Xamarin.Forms which the file already imports, lets the current build finish first and keeps the changes to the group on the main thread.

Posting opens a short gap in which the new group is neither Selected nor loading. If a second refresh came in that gap, the open state would vanish after all. So I put the group into the set when the reload is scheduled, not when it starts. When the posted callback runs, it checks that its group is still the latest for that type. If not, it drops the group from the set and returns, since the newer group has inherited the open state and has its own reload.

Errors need a decision in each path. For a tap, an exception from PopulateCategoryItems leaves the async void handler today, and I keep that. The only addition is a finally block that takes the group out of the set, because otherwise one failed load would make the category ignore taps for good. For the automatic reopen, nobody asked for that load at that moment, so letting a failure escape an async void callback would be harsh. I catch it there and leave the category closed, so a tap can try again.

Take FormType.NotesBookmarks with its category open and three items in it. Under the present lines, InitSectionOfType returns a section whose group has Id "NotesBookmarks", Selected false and no items, and it stays that way until the user taps it. Under the new lines the returned section looks the same at the instant of return, but the earlier group was Selected, so a reload is scheduled; when PopulateCategoryItems completes, the new group holds the fresh items and Selected becomes true. Had the earlier group been closed, nothing would be scheduled and the result would match today's.

For the second case, take a closed category tapped twice before its load completes. Now both taps reach PopulateCategoryItems, so the loader runs twice for one group. With the change the first tap adds the group to the set and loads, the second finds it there and returns, and the loader runs once. A tap after loading then sees Selected true and a non-empty group, and collapses it as before.

An open category with no items deserves a thought of its own. DoExpandClicked doesn't collapse such a group; it loads it again and leaves it open, and I keep that. On a rebuild it counts as open because Selected is true, which is what I want: someone looking at an empty category who then adds a record should find it open with the new entry, not shut.

What the comments say has to follow. The header states that items are loaded only when a category is first expanded, which is no longer the whole story, and the summary on InitSectionOfType should mention the later reopening, since a caller who inspects the group right after the call still sees it closed. The remark about Selected being set after the await belongs with the code that now does it. TypeToNamesMap, the Id and title, and the contents of Categories are untouched.

Tests should pin down that a rebuild with an open group ends with the new group open and loaded once, that a closed one triggers no load, that a rebuild during a pending load still reopens, and that two rebuilds in a row load only the newest of the two new groups. Two quick taps should give one loader call, and a loader that throws should leave the category tappable again. Reopening goes through the main-thread dispatcher, so such tests probably need a stand-in for the Forms platform services; building a page for the first time never reaches that path, because no earlier group exists.

@@ -2,7 +2,8 @@
  * Base for profile page view models. In the constructor it loads the current user from the
  * repository, wires the page commands, and then has subclasses build their sections through
  * InitSections. InitSectionOfType builds each section as one collapsible category, and that
- * category's items are loaded only when it is first expanded. The SelectedMenuItem setter copies
+ * category's items are loaded only when it is expanded. A category that is open when its section
+ * is built again is reloaded and reopened in the new section. The SelectedMenuItem setter copies
  * the current selection onto each item's Selected flag, and the commands open the info, export,
  * record and edit-profile pages by name, passing values as navigation parameters.
  */
@@ -48,6 +49,20 @@
         ProfileSection _sectionNotes;
 
         /// <summary>
+        /// The group built last for each form type. Categories cannot serve for this lookup because
+        /// it only holds the group of the last type built.
+        /// </summary>
+        readonly Dictionary<FormType, NewGrouping<LearningItemGroup, ExpandableProfileItem>> _latestCategories =
+            new Dictionary<FormType, NewGrouping<LearningItemGroup, ExpandableProfileItem>>();
+
+        /// <summary>
+        /// Groups that are going to open but whose items have not finished loading. Their Selected
+        /// flag does not tell yet that the user wants them open.
+        /// </summary>
+        readonly HashSet<NewGrouping<LearningItemGroup, ExpandableProfileItem>> _openingCategories =
+            new HashSet<NewGrouping<LearningItemGroup, ExpandableProfileItem>>();
+
+        /// <summary>
         /// These are the values the view passes as the OpenComponentInfo parameter to choose which
         /// help text DoShowComponentInfo shows.
         /// </summary>
@@ -261,23 +276,31 @@
 		/// InitSections builds several sections, Categories therefore holds only the group of the
 		/// last type. The group uses the enum member's name as Id and the mapped title, starts
 		/// unselected with an empty item list, and the same group object is added to the returned
-		/// section.
+		/// section. If the group built before for the same type is open, or still opening, the new
+		/// group is loaded and opened too, but only after this method has returned.
 		/// </summary>
 		public ProfileSection InitSectionOfType(FormType formType)
         {
 			var section = new ProfileSection();
 
+			// Must be read before the new group takes the place of the old one.
+			bool reopen = IsCategoryOpen(formType);
+
+			var category = new NewGrouping<LearningItemGroup, ExpandableProfileItem>(new LearningItemGroup
+			{
+				Category =  new LearningItem()
+				{
+					Id = formType.ToString(),
+					Title = TypeToNamesMap[formType]
+				},
+				Selected = false,
+			}, new List<ExpandableProfileItem>());
+
+			_latestCategories[formType] = category;
+
 			Categories = new ItemsChangeObservableCollection<NewGrouping<LearningItemGroup, ExpandableProfileItem>>()
 			{
-				new NewGrouping<LearningItemGroup, ExpandableProfileItem>(new LearningItemGroup
-				{
-					Category =  new LearningItem()
-					{
-						Id = formType.ToString(),
-						Title = TypeToNamesMap[formType]
-					},
-					Selected = false,
-				}, new List<ExpandableProfileItem>())
+				category
 			};
 
 			// Empties whatever categories a new ProfileSection starts with, so the section ends up
@@ -289,16 +312,20 @@
 				section.Categories.Add(item);
 			}
 
+			if (reopen)
+			{
+				ReopenCategory(formType, category);
+			}
+
 			return section;
         }
         
 		async void DoExpandClicked(NewGrouping<LearningItemGroup, ExpandableProfileItem> category)
 		{
 			// Works as a toggle. An open group that already has items collapses. A closed group,
-			// or an open one that is still empty, gets its items from PopulateCategoryItems and is
-			// then marked open. Setting Selected after the await means the group opens only once
-			// loading finishes. A null category or key does nothing.
-			if (category != null && category.Key != null)
+			// or an open one that is still empty, is loaded and then marked open. A null category
+			// or key does nothing, and neither does a group whose items are still loading.
+			if (category != null && category.Key != null && _openingCategories.Contains(category) == false)
 			{
 
 				if (category.Key.Selected != false && category.IsEmpty == false)
@@ -307,11 +334,64 @@
 				}
 				else
 				{
-					await PopulateCategoryItems(category);
-
-					category.Key.Selected = true;
-				}
-			}
+					_openingCategories.Add(category);
+
+					await OpenCategoryAsync(category);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the items of a group that is already in _openingCategories and marks it open.
+		/// Setting Selected after the await means the group opens only once loading finishes. The
+		/// group leaves _openingCategories even if loading fails, so it can be tapped again.
+		/// </summary>
+		async Task OpenCategoryAsync(NewGrouping<LearningItemGroup, ExpandableProfileItem> category)
+		{
+			try
+			{
+				await PopulateCategoryItems(category);
+
+				category.Key.Selected = true;
+			}
+			finally
+			{
+				_openingCategories.Remove(category);
+			}
+		}
+
+		bool IsCategoryOpen(FormType formType)
+		{
+			NewGrouping<LearningItemGroup, ExpandableProfileItem> category;
+
+			return _latestCategories.TryGetValue(formType, out category)
+				&& (category.Key.Selected != false || _openingCategories.Contains(category));
+		}
+
+		void ReopenCategory(FormType formType, NewGrouping<LearningItemGroup, ExpandableProfileItem> category)
+		{
+			// Marked as opening right away, so that another rebuild before the posted call runs
+			// still sees the category as open.
+			_openingCategories.Add(category);
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// A newer group has taken over the open state and has a reload of its own.
+				if (!ReferenceEquals(_latestCategories[formType], category))
+				{
+					_openingCategories.Remove(category);
+					return;
+				}
+
+				try
+				{
+					await OpenCategoryAsync(category);
+				}
+				catch (Exception)
+				{
+					// The user did not ask for this load, so the category just stays closed.
+				}
+			});
 		}
 
 		void DoItemClicked(ExpandableProfileItem item)
